When two models in a model set both know the same entity type, the set silently answers from whichever comes first, and the other registration is never noticed. For an accidental double registration, that means working with the wrong mapping and no hint why.

Let whoever builds a set from a sequence of models ask for entity types to be unique across it. In such a set, looking up the metadata or the manager of a type that several models know should fail with an InvalidOperationException naming the type. Listing the same model twice is not a conflict. Sets built as today keep first-match behaviour.

Both lookups work the same way today. They walk the models in order, ask each one for the entity type or manager, and return the first answer that is not null. The order is therefore a silent priority rule: once a model has answered, the later ones are not even asked, so nothing in the set can know that a second model would have answered too.

That rule is useful when someone deliberately puts an overriding model ahead of a general one. It is awkward when the overlap is a mistake, because the set gives the same kind of result in both cases. Take models A and B that both know Customer, in that order. GetMetaEntity(typeof(Customer)) returns A's object today, and B's registration has no effect and leaves no trace. Swapping the order swaps the mapping, again without a word.

Since both uses are legitimate, the strictness has to be something the person building the set chooses. I add a second constructor taking the sequence and a requireUnique flag, and let the existing sequence constructor forward to it with false. The context factory builds its sets with a single argument in two places, and both calls keep binding to the constructors they bind to now, because the new one needs two arguments. The field is false unless this constructor sets it, so first-match stays the rule everywhere else.

I considered checking for overlaps once, at construction, which would fail earlier. But both questions this class puts to a model start from a type that is already known, and at construction there is no type to ask about. Models may also probably gain registrations after the set is built, in which case an early check would miss some overlaps. Checking at lookup needs nothing new from IModel and judges exactly the type the caller is about to use.

In the lookups, I keep the loop and remember the first answer. A null answer moves on to the next model, as before. If uniqueness is not required, the first non-null answer is returned at once, so later models are still not consulted. If it is required, the answer is held, the loop continues, and a second non-null answer throws. With A and B above and the flag set, the call throws an InvalidOperationException saying that the Customer type, by its full name, is registered in more than one model of the set. With the flag false, it returns A's object just as it does now.

The same model listed twice needs care. It would answer twice for every type it knows, and a naive count would call each of them ambiguous, although it makes no difference which entry wins. I drop repeats with Distinct when the snapshot is taken, and only in the strict case. A set built from A, A with the flag set holds a single A, and Customer resolves to A's metadata. Comparing the returned objects instead would be weaker for managers, because a model could hand out a fresh manager on each call and then appear to conflict with itself.

A type that no model knows is not an ambiguity. Both methods still return null in that case, strict or not, since the remembered answer is never assigned. The null check on the sequence now runs in the constructor that does the work, and the forwarding one reaches it with the same parameter name, so passing a null sequence still gives the same ArgumentNullException. The sequence is also still enumerated once into an array, which matters if it is lazy.

The strict mode has a price: each successful lookup asks every model instead of stopping at the first hit. For metadata that is probably cheap. For managers it may make a later model build one that is then thrown away along with the exception, so it still has to be checked whether any model does heavy work there. As the mode is opt-in and sets are likely small, I accept that rather than adding bookkeeping. I use InvalidOperationException because the argument itself is fine; it is the composition of the set that cannot give a single answer.

The comments have to follow. The note on the models field says lookups return the first model's result, which is now only true without the flag, so I qualify it. The class description gets a remark on the default and the alternative, and both lookup methods document the exception. The message is built in one small private method so that the two lookups cannot drift apart in wording.

Tests should pin down the default first: two models knowing one type, built without the flag, return the first model's metadata and manager, and the second model is never asked. With the flag, both lookups throw for that type and the message contains its name, while a type known only to the second model still resolves. An unknown type gives null in both modes, and a set listing one model twice with the flag resolves normally.

@@ -8,13 +8,23 @@
     /// <summary>
     /// Provides a set of <see cref="IModel"/> instances that will be queried if any instance has the entity registered.
     /// </summary>
+    /// <remarks>
+    /// By default the first model that knows an entity type wins. A set can instead require that
+    /// each entity type is known to one model only.
+    /// </remarks>
     /// <seealso cref="IModel" />
     public class ModelSet : IModel
     {
         /// <summary>
-        /// Order matters: lookups return the result from the first model that knows the type.
+        /// Order matters unless <see cref="requireUnique"/> is set: lookups return the result from
+        /// the first model that knows the type.
         /// </summary>
         readonly IModel[] models;
+
+        /// <summary>
+        /// Whether a lookup fails when more than one model knows the type.
+        /// </summary>
+        readonly bool requireUnique;
 
         /// <summary>
         /// Initializes a new instance.
@@ -24,13 +34,32 @@
         /// <paramref name="models"/>
         /// </exception>
         public ModelSet(IEnumerable<IModel> models)
+            : this(models, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance.
+        /// </summary>
+        /// <param name="models">An enumeration of <see cref="IModel"/> instances to query.</param>
+        /// <param name="requireUnique">
+        /// True to make lookups fail for entity types known to more than one model; false to use
+        /// the first model that knows the type.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="models"/>
+        /// </exception>
+        public ModelSet(IEnumerable<IModel> models, bool requireUnique)
         {
             if (models == null)
                 throw new ArgumentNullException(nameof(models));
 
             // Snapshot of the sequence, so later changes to the caller's collection do not affect
             // this set.
-            this.models = models.ToArray();
+            // A model listed twice does not conflict with itself, so repeats are dropped when
+            // uniqueness is required.
+            this.models = (requireUnique ? models.Distinct() : models).ToArray();
+            this.requireUnique = requireUnique;
         }
 
         /// <summary>
@@ -55,18 +84,27 @@
         /// </summary>
         /// <param name="entityType">Entity type to find.</param>
         /// <returns>A meta-entity object, if entity type exists in this model.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Unique entity types are required and more than one model knows the type.
+        /// </exception>
         public MetaEntity GetMetaEntity(Type entityType)
         {
+            MetaEntity found = null;
             foreach (var model in models)
             {
                 // A null result means this model does not know the type; the search goes on to the
                 // next model.
                 var meta = model.GetMetaEntity(entityType);
-                if (meta != null)
+                if (meta == null)
+                    continue;
+                if (!requireUnique)
                     return meta;
+                if (found != null)
+                    throw AmbiguousEntity(entityType);
+                found = meta;
             }
             // Null, not an exception, when no model knows the type.
-            return null;
+            return found;
         } 
 
         /// <summary>
@@ -74,17 +112,32 @@
         /// </summary>
         /// <typeparam name="TEntity">Marshalled type.</typeparam>
         /// <returns>Associated <see cref="IEntityManager"/> instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Unique entity types are required and more than one model has a manager for the type.
+        /// </exception>
         public IEntityManager<TEntity> GetEntityManager<TEntity>()
         {
+            IEntityManager<TEntity> found = null;
             foreach (var model in models)
             {
                 var manager = model.GetEntityManager<TEntity>();
-                if (manager != null)
+                if (manager == null)
+                    continue;
+                if (!requireUnique)
                     return manager;
+                if (found != null)
+                    throw AmbiguousEntity(typeof(TEntity));
+                found = manager;
             }
 
             // Null when no model has a manager for TEntity.
-            return null;
+            return found;
+        }
+
+        static InvalidOperationException AmbiguousEntity(Type entityType)
+        {
+            return new InvalidOperationException(
+                $"Entity type '{entityType.FullName}' is registered in more than one model of the set.");
         }
     }
 }
